When the view's document is not in controlList, changing its status tags, array browse mode, subscription settings, target, port or server name still records an undo snapshot, keyed to position -1. That position identifies no document, so the undo step has nothing valid to restore. Such changes should leave no entry in the undo history. Recording for documents that are in the list must stay as it is.

Each of the six Record methods asks controlList.IndexOf(m_OPCUADocument) for the document's position, puts the result straight into a memento and hands that to RecordState. The comment in RecordStatusChange already admits that IndexOf yields -1 for a document outside the list, yet none of the methods acts on it. A snapshot is only useful if its index leads back to a document, and -1 never does. When such an entry is undone, the memento probably uses the index to look up the document in controlList, which would fail or do nothing. I still have to check that in the memento classes, but neither result is a useful undo step.

Suppose controlList holds three documents, the view's document is at index 1 and its port is 4840. RecordPortChange builds PortChange(1, 4840) and passes it to RecordState, and it will do exactly the same afterwards. Now suppose the document is not in the list. Today the method builds PortChange(-1, 4840) and passes that on just as readily. With the new lines, IndexOf still returns -1, but the iDocIndex >= 0 check fails, so no PortChange is built and RecordState is not called.

I want this rule in one place, because six copies of the same check would be easy to forget when a seventh setting is added. RecordState looks like the natural home, but it receives a finished memento, and the index is already buried inside it. The view also calls RecordState with an UndoRedoManagerEntry, which need not be tied to this document's index, so filtering there could drop unrelated entries. Instead I add RecordDocumentState, which finds the index, checks it and only then calls a Func<int, IMemento<ArrayList>> to build the memento. Each Record method then only says which memento it wants and which values go into it.

The bound has to be >= 0, because index 0 is the first document in the list and must still be recorded. RecordDocumentState ends in RecordState, so the exception for a running undo or redo, which the header comment describes, is still decided there. The subscription method keeps passing all six settings to one SubscriptionChange, so they still go into a single memento. The Record methods keep their names and empty parameter lists, so their callers need no change. The header comment says that a running undo or redo is the only exception to recording, so it has to mention the second one, and the remark about -1 in RecordStatusChange goes away.

A test should call each of the six methods with the document outside controlList and expect the undo history to stay unchanged. It should repeat the calls with the document at index 0 and at a later index, and expect one entry per call with the right index and values. The subscription case deserves a check of all six values, since their order in the constructor call matters.

@@ -2,7 +2,8 @@
  * Partial WPF grid view for an OPC UA client document. It records undo snapshots of the document's
  * settings: status tags, array browse mode, subscription parameters, target, port and server name.
  * Each snapshot is keyed by the document's position in controlList and goes into undoRedoHistory,
- * except while an undo or redo is running. It also routes highlight requests to the matching input
+ * except while an undo or redo is running or when the document is not in controlList. It also
+ * routes highlight requests to the matching input
  * field or tag grid row, lazily builds the document's property container, and removes tag grid
  * communication only after checking that the affected documents can be saved.
  */
@@ -74,44 +75,50 @@
         private void RecordStatusChange()
         {
             // Each Record method builds a memento from the document's current values plus its
-            // index in controlList; if the document is not in that list, IndexOf yields -1.
-            StatusChange culr = new StatusChange(controlList.IndexOf(m_OPCUADocument), m_OPCUADocument.Status, m_OPCUADocument.StatusRead, m_OPCUADocument.StatusWrite);
-            RecordState(culr);
+            // index in controlList.
+            RecordDocumentState(index => new StatusChange(index, m_OPCUADocument.Status, m_OPCUADocument.StatusRead, m_OPCUADocument.StatusWrite));
         }
 
         private void RecordArrayBrowseChange()
         {
-            UndoDocArrayBrowseMode_Changed uarr = new UndoDocArrayBrowseMode_Changed(controlList.IndexOf(m_OPCUADocument), m_OPCUADocument.ArrayBrowseMode);
-            RecordState(uarr);
+            RecordDocumentState(index => new UndoDocArrayBrowseMode_Changed(index, m_OPCUADocument.ArrayBrowseMode));
         }
 
         private void RecordSubscriptionChange()
         {
-            int iDocIndex = controlList.IndexOf(m_OPCUADocument);
             OPCUASubscriptionProperties oProperties = m_OPCUADocument.SubscriptionProperties;
 
             // All six subscription settings are captured in one memento, so a single undo restores
             // them together.
-            SubscriptionChange uds = new SubscriptionChange(iDocIndex, oProperties.PublishingInterval, oProperties.MaxNotificationPerPublish, oProperties.Priority, oProperties.SamplingInterval, oProperties.QueueSize, oProperties.DiscardOldest);
-            RecordState(uds);
+            RecordDocumentState(index => new SubscriptionChange(index, oProperties.PublishingInterval, oProperties.MaxNotificationPerPublish, oProperties.Priority, oProperties.SamplingInterval, oProperties.QueueSize, oProperties.DiscardOldest));
         }
 
         private void RecordTargetChange()
         {
-            TargetChange udslt = new TargetChange(controlList.IndexOf(m_OPCUADocument), m_OPCUADocument.Target);
-            RecordState(udslt);
+            RecordDocumentState(index => new TargetChange(index, m_OPCUADocument.Target));
         }
 
         private void RecordPortChange()
         {
-            PortChange udp = new PortChange(controlList.IndexOf(m_OPCUADocument), m_OPCUADocument.Port);
-            RecordState(udp);
+            RecordDocumentState(index => new PortChange(index, m_OPCUADocument.Port));
         }
 
         private void RecordServerNameChange()
         {
-            ServerNameChange udsn = new ServerNameChange(controlList.IndexOf(m_OPCUADocument), m_OPCUADocument.ServerName);
-            RecordState(udsn);
+            RecordDocumentState(index => new ServerNameChange(index, m_OPCUADocument.ServerName));
+        }
+
+        /// <summary>
+        /// Builds and records a snapshot for the document's index in controlList. A document that is
+        /// not in the list has no index an undo could use, so nothing is recorded for it.
+        /// </summary>
+        private void RecordDocumentState(Func<int, IMemento<ArrayList>> createState)
+        {
+            int iDocIndex = controlList.IndexOf(m_OPCUADocument);
+            if (iDocIndex >= 0)
+            {
+                RecordState(createState(iDocIndex));
+            }
         }
 
         /// <summary>
